The monster contact effects start on the very first check that finds the object in camera view, so a quick camera sweep past a monster sets off the whole scare. Designers need a per-monster setting for how long it must stay continuously in view before contact begins. Monsters that leave it alone must react at once, as they do today, and losing contact must work as before.

When IsWithinCameraView(false) returns true, Update stores the time in timeLastSeen and calls OnInitiatedContact straight away. Nothing between the two asks how long the object has been visible, so a single positive check is enough. The losing side is more patient: Update only calls OnLostContact once timeLastSeen + timeBeforeFadeOutAfterNotSeen lies in the past. So a monster crossing the edge of the screen for an instant gets the full reaction, and a designer has no way to ask for a longer look.

I want a serialized duration beside the other inspector settings, plus two pieces of state: whether the last check found the object in view, and when the current stretch began. timeLastSeen cannot serve for this, because it is rewritten on every visible check and so never shows when a stretch started. Delaying the effects with a coroutine or Invoke would be worse, since it would need cancelling whenever the object slips out of view; comparing times inside the existing check handles that by itself. The wait belongs before the call to OnInitiatedContact, so contact still begins as one event, only later.

Take a required time of 0.5 and an object first found in view at 2.0 and gone at 2.3. The present lines start contact at 2.0. The new ones see at most 0.3 seconds of visibility and never start it. If the object stays in view, contact starts on the first check at or after 2.5. With the default of 0, the first visible check sets the start to the current time, the difference is 0, and 0 >= 0 holds, so contact starts on that same check as it does now. A negative value behaves the same way.

Any check that finds the object out of view ends the stretch, so separate glimpses do not add up. That does not disturb contact already under way: timeLastSeen is still refreshed on every visible check, without waiting for the new duration, so a brief reappearance keeps postponing the loss. The condition for OnLostContact stays exactly the same, just nested under the else. Disabling needs care too. If the component were disabled halfway through a stretch, the old start time would survive, and on being enabled again it could count the disabled period as time in view. Clearing the state in OnDisable prevents this. The comment about calling on every visible check also has to change, because it is now every check past the required time.

Tests should pin down immediate contact at 0, no contact for a stretch shorter than the setting, two short glimpses not summing, and a fresh wait after disabling and enabling. An existing test adds this component and sets ambiencePlayers by name; that field is untouched, and the new setting's default keeps its timing as it is.

@@ -58,6 +58,15 @@
     [SerializeField]
     private CameraShake.CameraShakeData cameraShakeData = new CameraShake.CameraShakeData(1, 3, 0);
 
+    /// <summary>
+    /// Seconds the object must stay in view without a break before contact is initiated.
+    /// Zero initiates contact on the first check that sees it.
+    /// </summary>
+    [SerializeField]
+    private float timeInViewBeforeContact = 0f;
+    private bool inView;
+    private float timeCameIntoView;
+
     // Do your thing..
     void Start()
     {
@@ -67,6 +76,8 @@
 
     void OnDisable()
     {
+        // Time spent disabled must not count as time in view once enabled again.
+        inView = false;
         OnLostContact();
     }
 
@@ -81,11 +92,24 @@
         if (cameraFunctions.IsWithinCameraView(false))
         {
             timeLastSeen = Time.time;
-            // Called on every visible check; the activated flag makes repeats return at once.
-            OnInitiatedContact();
-        }
-        else if (timeLastSeen + timeBeforeFadeOutAfterNotSeen < Time.time)
-            OnLostContact();
+            if (!inView)
+            {
+                inView = true;
+                timeCameIntoView = Time.time;
+            }
+
+            // Called on every visible check once the object has been in view long enough;
+            // the activated flag makes repeats return at once.
+            if (Time.time - timeCameIntoView >= timeInViewBeforeContact)
+                OnInitiatedContact();
+        }
+        else
+        {
+            // Leaving view restarts the wait, so separate glimpses do not add up.
+            inView = false;
+            if (timeLastSeen + timeBeforeFadeOutAfterNotSeen < Time.time)
+                OnLostContact();
+        }
     }
     
     private void OnInitiatedContact()
